The voip tests repeat the same three assertions on the customer phone, call direction and status of a stored call record. The voicemail test has them once and the status test has them twice. Each copy spells out the JSON property names and accessor calls by hand, which makes the tests noisy and easy to let drift apart. These checks should be stated once and reused, and every existing check must be kept.

`PostAndReadBackAsync` already gathers the checks every voip post shares: the success envelope, the call id in the message, and `calledVia` being "Voip". What it leaves to each test is checking the fields of the returned record. Three of those fields travel together: `customerPhone`, `callDirection` and `status`. The voicemail test asserts all three, around a `callDuration` check. The status test asserts the same trio after the first post, then asserts it again after the partial update to show the merge kept `From` and `CallDirection`. So nine of those lines pair an expected literal with `details.GetProperty("...").GetString()`. Only the expected values differ.

The wanted result is a small private static helper next to `PostAndReadBackAsync`. It takes the `JsonElement` and the expected phone, direction and status, and asserts each one in turn. I keep it apart from `PostAndReadBackAsync` on purpose. The recorded-call and error tests do not state a phone or direction, and I have no grounds to make them do so. Folding these fields into the shared read-back would either force checks those routes may not satisfy or need nullable "skip" arguments. Either way the helper would be harder to read than the code it replaces. A separate helper with three required arguments keeps each call site explicit.

Nothing is loosened. Each `Assert.Equal` still runs with the same expected value against the same property, so the checks themselves are unchanged. In the voicemail test the `callDuration` and `callOutcome` assertions stay in place. The only shift is that the duration check now runs after the status check instead of before it. That changes only which assertion reports first if several fail at once. In the status test the merge comment still sits right above the second post and stays true. The two helper calls now show at a glance that phone and direction are the same before and after, and only the status changes from "ringing" to "completed".

As an example, take the first status post with `From = "+15550003333"`, `CallDirection = "outbound"` and `CallStatus = "ringing"`. Today three separate lines compare "+15550003333", "outbound" and "ringing" with the record. After the change, one call with those three values performs the same comparisons in the same order. Now suppose the merge were broken and the second post cleared `customerPhone` to null. Today the failure is `Assert.Equal` with expected "+15550003333" and actual null. After the change it is the same failure, thrown from inside the helper, and the stack trace still points back to the calling test line.

No new import is needed, because `JsonElement` and `Assert` are already in use in the class. The helper is private, so nothing outside the test class depends on it.

@@ -41,6 +41,16 @@
         return details;
     }
 
+    /// <summary>
+    /// Checks the customer phone, call direction and status stored on a call record.
+    /// </summary>
+    private static void AssertCallFields(JsonElement details, string customerPhone, string callDirection, string status)
+    {
+        Assert.Equal(customerPhone, details.GetProperty("customerPhone").GetString());
+        Assert.Equal(callDirection, details.GetProperty("callDirection").GetString());
+        Assert.Equal(status, details.GetProperty("status").GetString());
+    }
+
     [Fact]
     public async Task VoicemailWritesTheCallRecord()
     {
@@ -48,10 +58,8 @@
 
         var details = await PostAndReadBackAsync("voip/voicemail", callId, CallEvent(callId));
 
-        Assert.Equal("+15550001111", details.GetProperty("customerPhone").GetString());
-        Assert.Equal("inbound", details.GetProperty("callDirection").GetString());
+        AssertCallFields(details, "+15550001111", "inbound", "completed");
         Assert.Equal(42, details.GetProperty("callDuration").GetInt32());
-        Assert.Equal("completed", details.GetProperty("status").GetString());
         Assert.Equal("Voicemail", details.GetProperty("callOutcome").GetString());
     }
 
@@ -76,17 +84,13 @@
         var details = await PostAndReadBackAsync("voip/status", callId,
             new { CallId = callId, CallDirection = "outbound", From = "+15550003333", CallStatus = "ringing" });
 
-        Assert.Equal("+15550003333", details.GetProperty("customerPhone").GetString());
-        Assert.Equal("outbound", details.GetProperty("callDirection").GetString());
-        Assert.Equal("ringing", details.GetProperty("status").GetString());
+        AssertCallFields(details, "+15550003333", "outbound", "ringing");
 
         // This update omits From and CallDirection; the earlier values must survive, so a partial
         // status update merges into the record instead of clearing fields.
         details = await PostAndReadBackAsync("voip/status", callId, new { CallId = callId, CallStatus = "completed" });
 
-        Assert.Equal("+15550003333", details.GetProperty("customerPhone").GetString());
-        Assert.Equal("outbound", details.GetProperty("callDirection").GetString());
-        Assert.Equal("completed", details.GetProperty("status").GetString());
+        AssertCallFields(details, "+15550003333", "outbound", "completed");
     }
 
     [Fact]
